Handlers of the bulk add and remove events can be told something other than what happened to the list. A sequence that gives different results when read again misreports the added items, and a predicate that remembers what it has seen can remove items it should keep. Each sequence and predicate should be consulted once per call, with handlers receiving a separate list of exactly the affected items.

AddRange passes its argument to base.AddRange and then hands the same reference to OnItemsAdded, so a handler that wants the items has to enumerate the sequence again. That works for an array or a separate list, but not for a one-shot sequence or a query whose filter depends on the list. Suppose the list holds ID 5 and the caller adds a query over IDs 5 and 7 that skips anything already present. Item 7 is appended, but when the handler enumerates the query both IDs are present, so it sees nothing. Adding a list to itself goes wrong the other way: with two items, the handler gets the list after it has grown to four.

RemoveAll has the same flaw with a worse result, because it runs match through FindAll and again through base.RemoveAll. Take IDs 5, 7, 5 and the usual duplicate filter, which returns true when a set already contains the ID. The first pass answers false, false, true, so range holds the second 5. By the second pass the set knows every ID, all three answers are true, the list is emptied and count is 3, while handlers hear of one item. With one evaluation per item, the list keeps 5 and 7, count is 1 and the handler receives that second 5.

For AddRange I take the count before the call and read the appended tail back with GetRange. Copying the argument up front would also work, but reading back reports what the list really took in, leaves a null argument to base.AddRange as now, and costs nothing extra when nobody subscribes. Handlers now receive a separate list instead of the caller's own object. One that casts the argument back to its original type would notice; I think that is unlikely, but subscribers should be checked for it.

For RemoveAll the tempting route is a wrapper that records matches while base.RemoveAll runs. I avoid it because a predicate that throws halfway would then interrupt the removal itself, whereas today FindAll throws before anything is touched. So I keep FindAll as the deciding pass, record each answer by position, and let base.RemoveAll replay the answers in order. Position matters, since the same object can sit in the list twice with different answers. Wrapping match also means FindAll no longer sees a null predicate, so I need an explicit ArgumentNullException for it, including on an empty list. OnItemsDeleted still fires with an empty list when nothing matches.

Tests should pin the self-filtering query, a list added to itself, the duplicate filter over 5, 7, 5, a predicate that throws partway and leaves the list intact, and a null predicate. Counting predicate calls is worthwhile too, as they drop from two per item to one. Existing tests build a list with a collection initializer and look items up by ID; that goes through neither method, so they should be unaffected.

@@ -73,12 +73,14 @@
 
         public new void AddRange(IEnumerable<T> range)
         {
-            // The sequence is enumerated twice, here and by the handler, so a one-shot enumerable
-            // gives the handler nothing.
+            // Handlers get a copy of the items this call appended, read back from the list, so the
+            // sequence is enumerated only once. It may be one-shot, depend on this list or be
+            // this list itself.
+            int start = this.Count;
             base.AddRange(range);
             if (this.OnItemsAdded != null)
             {
-                this.OnItemsAdded(range);
+                this.OnItemsAdded(GetRange(start, this.Count - start));
             }
         }
 
@@ -100,10 +102,25 @@
         /// <returns>The number of items removed from the IList&lt;T&gt;.</returns>
         public new int RemoveAll(Predicate<T> match)
         {
-            // The matches are collected before removing, so match is evaluated twice per item and
-            // must give the same answer each time.
-            var range = this.FindAll(match);
-            var count= base.RemoveAll(match);
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            // match is evaluated once per item, before anything is removed, so it may keep state
+            // between calls and an exception from it leaves the list untouched.
+            var answers = new List<bool>(this.Count);
+            var range = this.FindAll(item =>
+            {
+                bool matched = match(item);
+                answers.Add(matched);
+                return matched;
+            });
+
+            // The answers are replayed by position, because the same item can be in the list more
+            // than once with a different answer each time.
+            int position = 0;
+            var count = base.RemoveAll(item => answers[position++]);
             if (this.OnItemsDeleted != null)
             {
                 this.OnItemsDeleted(range);
